Anyone who wants replicated-state reads for a single kind of state has to subscribe to every read and throw most of them away. While even one such subscriber exists, every read on the hooked path gathers its full set of entity and packet details, although nobody wants the result. Let a mod register, and later unregister, interest in one state type id, so that it hears only about reads of that type and reads nobody asked for are dropped early. Subscribers to the existing event must keep receiving every read as they do now.

The only way to observe reads today is the `Received` event, and it carries no notion of which state a subscriber cares about. `BeforeRead` takes the event's delegate into `handlers`, leaves early if that is null, and otherwise goes on to fill a `ReadSnapshot`. The state type is just one more value in that snapshot, read from `meta.TypeId.Value` next to the owner and connection details. By the time anybody can compare the type with the one they want, the capture has already been paid for.

That matters because this code sits on a native reader that probably runs very often during a session. Most snapshot values come from a native object, so an unwanted read costs several property accesses here, and then probably an observation object and a handler call afterwards. A subscriber can filter inside its own handler, but that saves none of this work. The filter has to be known to the prefix, before the snapshot is built.

I want registration keyed by the state type id, beside the event and not in place of it. The pair is `AddStateTypeHandler` and `RemoveStateTypeHandler`, which behave like subscribing to and unsubscribing from an event with one extra argument. Changing the event itself is out, because existing subscribers rely on its shape. A single global filter is no better, since two mods wanting different types would overwrite each other's setting. A predicate per subscriber would be more flexible, but it would run foreign code inside the prefix, and the snapshot values would have to be gathered before asking it.

For storage I use an `ImmutableDictionary` from id to a combined delegate, replaced through `ImmutableInterlocked`. A mod may register from any thread while a read is in progress, and the prefix must not meet a dictionary that is being changed under it. An ordinary dictionary behind a lock would also work, but then every read would take that lock. With the immutable map, the prefix does one `Volatile.Read` of it and works from a consistent version, and only registration and removal pay for copying. It needs one extra import from the standard library.

In the prefix, the first test becomes whether both sources are empty: `handlers` is null and the map has no entries. When nobody listens at all, the method still leaves at once. After the entity and meta checks I read the type id once, look it up, and append any match to `handlers`. If the result is still null, the method returns before the snapshot exists. `__state` is then still the default value, which the postfix already treats as nothing to do because its `Handlers` is null.

Take a mod that wants only state type 12. Under the present lines it subscribes to `Received`, and a read of type 7 makes `handlers` non-null, so the whole snapshot is filled with `StateTypeId` 7 for a handler that will ignore it. Under the new lines the mod registers for 12 and `Received` stays null. The map is not empty, so the prefix goes as far as the type id, finds no entry for 7 and returns. For a read of type 12 the lookup succeeds and the snapshot carries exactly that one handler.

The postfix needs the matching adjustment. It gives up when `Received` is null, on the reasoning that every subscriber has left during the read. With only type handlers registered, that condition would always hold and they would never be called. The test has to be that `Received` is null and the map has no entry for `__state.StateTypeId`. The null check on `__state.Handlers` comes first, so a default snapshot, whose type id is 0, never reaches the lookup. With no type handlers registered, the condition reduces to what it is today.

Some edge cases deserve a decision. Someone who registers the same handler both on the event and for a type gets it twice for that type, event entry first, because the two lists are simply combined; I say so in the comment. Registering twice for one type also calls it twice, as an event does. A null handler is refused on registration, since it could never be called. Removing a pair that was never added does nothing, and removing the last handler for an id drops the entry, so that the emptiness test stays meaningful.

Compatibility looks simple. The loader hands over `InstallHarmonyPatches`, and I leave that method alone, along with the event and the observation type. Reading the type id slightly earlier than the other snapshot values makes no difference to what is recorded.

A test should pin down that a handler for 12 hears a read of 12 and not one of 7, and that an event subscriber hears both. It should also check delivery when `Received` has no subscribers, since the postfix is the easiest place to get that wrong. Finally, adding two handlers for one id and removing one should leave the other working, and removing the second should leave the map empty.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using System.Numerics;
 using BepInEx.Unity.IL2CPP;
 using Bolt;
@@ -37,6 +38,48 @@
     /// Reader-detected anomalies before this event are logged by the native game.
     /// </summary>
     public static event Action<BoltStateReceived> Received;
+
+    /// <summary>
+    /// Handlers keyed by state type id. The map is immutable and swapped atomically, so a read
+    /// works from one consistent version while other threads register.
+    /// </summary>
+    private static ImmutableDictionary<int, Action<BoltStateReceived>> _stateTypeHandlers =
+        ImmutableDictionary<int, Action<BoltStateReceived>>.Empty;
+
+    /// <summary>
+    /// Observes reads of one state type only, under the same conditions as
+    /// <see cref="Received"/>. Reads that no handler wants are dropped before their
+    /// details are captured. A handler that is also subscribed to
+    /// <see cref="Received"/> is called once for each registration.
+    /// </summary>
+    public static void AddStateTypeHandler(int stateTypeId, Action<BoltStateReceived> handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+        ImmutableInterlocked.AddOrUpdate(
+            ref _stateTypeHandlers,
+            stateTypeId,
+            handler,
+            (_, existing) => existing + handler
+        );
+    }
+
+    /// <summary>
+    /// Undoes one matching <see cref="AddStateTypeHandler"/> call. An unknown pair is ignored.
+    /// </summary>
+    public static void RemoveStateTypeHandler(int stateTypeId, Action<BoltStateReceived> handler)
+    {
+        ImmutableInterlocked.Update(
+            ref _stateTypeHandlers,
+            current =>
+            {
+                var remaining = current.GetValueOrDefault(stateTypeId) - handler;
+                // Empty entries are dropped so that IsEmpty means nobody is registered.
+                return remaining is null
+                    ? current.Remove(stateTypeId)
+                    : current.SetItem(stateTypeId, remaining);
+            }
+        );
+    }
 
     /// <summary>
     /// Current registration or disabled status. Disabled means the independently
@@ -188,11 +231,12 @@
     {
         // The out parameter must be assigned on every return path. Default means "not observed".
         __state = default;
-        // The subscriber list is captured once. The postfix invokes this same list, so handlers
-        // added during the read are not called for it.
+        // Both subscriber sources are captured once. The postfix invokes the list combined from
+        // them, so handlers added during the read are not called for it.
         var handlers = Received;
+        var stateTypeHandlers = Volatile.Read(ref _stateTypeHandlers);
         if (
-            handlers is null
+            (handlers is null && stateTypeHandlers.IsEmpty)
             || _observing
             || !__runOriginal
             || State.Status != BoltStateHookStatus.Installed
@@ -221,6 +265,18 @@
             // Without an entity or meta there is no snapshot. The read still runs, just
             // unobserved.
             if (entity == null || meta is null)
+            {
+                return;
+            }
+
+            var stateTypeId = meta.TypeId.Value;
+            if (stateTypeHandlers.TryGetValue(stateTypeId, out var matching))
+            {
+                handlers += matching;
+            }
+
+            // Only other state types are wanted, so the remaining details are not captured.
+            if (handlers is null)
             {
                 return;
             }
@@ -234,7 +290,7 @@
                 IsLocallyOwned = entity.IsOwner,
                 EntitySourceConnectionId = entity.Source?.ConnectionId,
                 EntityControllerConnectionId = entity.Controller?.ConnectionId,
-                StateTypeId = meta.TypeId.Value,
+                StateTypeId = stateTypeId,
                 WireFrame = __2,
                 PacketBitPosition = __1.Ptr,
                 NativeFrameCount = __instance.Frames?._count,
@@ -260,10 +316,12 @@
     )
     {
         // Status is checked again because it may have left Installed after the prefix ran.
-        // Received being null means every subscriber left during the read.
+        // Received being null with no handler for this state type means every interested
+        // subscriber left during the read.
         if (
             __state.Handlers is null
-            || Received is null
+            || (Received is null
+                && !Volatile.Read(ref _stateTypeHandlers).ContainsKey(__state.StateTypeId))
             || _observing
             || !__runOriginal
             || State.Status != BoltStateHookStatus.Installed
